Waiting for the orchestrator to become ready has no time limit: CheckStatus keeps pinging until the server is ready or the token is cancelled, and the caller learns nothing until it returns. A cancellation that arrives between two pings goes unnoticed until the whole check interval has passed.

Callers should be able to wait for readiness with a maximum duration, follow each ping outcome as it arrives, and get a clear result when time runs out; a limit that is not positive is rejected. Cancelling must end any wait promptly. Existing CheckStatus calls must otherwise keep their results.

Exceptions aside, CheckStatus has two ways out when it is asked to wait: checkAgain turns false because the server is ready, or because the caller's token is cancelled. Nothing in the loop measures time. A caller that wants to give up after ten seconds has to build a timed token of its own, and then it gets back whatever a cancelled ping produces, which reads as a cancellation and not as a server that did not come up in time.

The second weakness is the pause. The loop awaits m_TimeBase50ms.Sleep with m_Sleeper and checkInterval, and the token is not among the arguments. The comment above that call admits the effect: a cancellation during the wait is only seen after the interval. With an interval of 30 seconds and a cancellation 2 seconds into the pause, the caller stays blocked for about 28 more seconds before the next ping can notice. A time limit laid over this pause would suffer the same delay, so the two problems have to be solved together.

The third gap is silence. Each pass overwrites result, and only the last value leaves the method. A start-up screen that wants to show the move from not connected to connected but not ready has nothing to go on except the log.

I want one loop for both uses. The body of CheckStatus becomes a private RunStatusCheckAsync that also takes a limit and an optional IProgress. CheckStatus keeps its signature and calls it with an infinite limit and no listener. A new public WaitForReadinessAsync calls it with waiting switched on. A second copy of the loop would be quicker to write, but the logging rule and the stop conditions would then have to be kept equal by hand.

For the limit I use a token source linked to the caller's token and set with CancelAfter. The alternative is a clock compared with the limit on every pass, but that only stops the loop between pings. A ping that hangs on a dead connection would run past the limit for as long as the HTTP layer allows. With the linked token the ping and the pause both end when the time is up, and no remaining time has to be worked out.

One token now stands for two causes, so the loop must tell them apart. IsWaitLimitReached is true when the linked source is cancelled while the caller's token is not. If both are cancelled, the caller's wish wins and the path is the ordinary cancellation path. With the infinite limit that CheckStatus passes, the check can never be true, so its results do not take on the new outcome.

The pause moves to Task.Delay, which accepts a token. I considered keeping the AsyncSleep object and racing it against cancellation, but the abandoned sleep would still hold the shared m_Sleeper, which overlapping calls use too. A delay per call removes that shared state, and the two fields go with it. Task.Delay is stricter about its argument, though: it rejects most negative spans and, at least on older frameworks, very long ones. PauseAsync therefore raises anything under 50 ms to 50 ms and caps the top at int.MaxValue milliseconds. The floor matches the old 50 ms time base, so a zero interval probably behaves much as it does now and does not spin.

PauseAsync swallows the cancellation instead of letting it escape. If it escaped, the catch block would turn a plain cancel into "Internal exception.", a result that today's flow does not give for it. By returning normally, the loop goes on to the next ping with a cancelled token, which is where it goes today once the interval has run out. PingAsync probably reports that as a cancelled result, so the outcome stays the same and only arrives sooner.

When the limit cuts off a ping, that ping says nothing about the server. I hold it in current and leave result at the outcome of the ping before it. GetWaitLimitResult then keeps the connected and ready flags and the ping output of that earlier outcome, so a caller can still see that the server was reached but not ready. If no ping finished at all, the flags are the defaults and the full message says so. A ping that comes back ready counts as success even if the limit expires at the same moment.

Take an interval of 4 seconds, a limit of 10 seconds and a server that answers quickly but never becomes ready. Under the present lines with waitToReadiness true, pings go out at about 0, 4, 8, 12 seconds and so on without end. Under the new ones they go out at about 0, 4 and 8 seconds, the pause after the third is cut at 10, and the result has ErrorMessageShort "Not ready within 00:00:10." with the full text of the third ping appended to the same sentence in ErrorMessageFull. There is no extra ping at the limit, because it would have no time left to be answered.

Reporting progress brings a subtle trap. IProgress implementations often hand the value to another thread, and the catch block currently writes its messages into the very object that a listener may be reading. Both the time-up path and the catch block therefore build a new result through CopyWithMessages and leave reported ones alone. The exception path still keeps the last flags and the same two texts. A listener that throws lands in that catch block as well, which ends the wait, and I say so in the method's documentation.

WaitForReadinessAsync checks its limit before starting. A zero span would cancel the first ping before it could say anything, and a negative span or one beyond the timer range may fail inside CancelAfter and show up as an internal exception. Both are mistakes by the caller, so they raise ArgumentOutOfRangeException. The infinite time span stays allowed for callers that only want the progress reports. CheckStatus has no such argument and still reports its failures through the result.

The linked source registers itself with the caller's token, which may live as long as the application, so it has to be disposed on every path. I create it inside the try block and dispose of it in a finally. That also means a failure to create it is still reported through the result, as CheckStatus promises.

Tests should pin down the limit with a server that answers not ready, with one that never answers, and with one that becomes ready on the third ping. They should check that cancelling early in a long interval returns well before that interval ends and does not give the time-up text. CheckStatus with waitToReadiness false must still ping exactly once. A listener should receive one outcome per finished ping, and an outcome it has received must not change afterwards.

@@ -3,9 +3,10 @@
  * input to the inherited CallAPIMethodAsync with a fixed route string, the shared default common
  * request and the caller's cancellation token, and return the wrapped result unchanged. The status
  * check builds on top of this: the private PingAsync turns one ping reply into connected and ready
- * flags with short and full error texts. CheckStatus then repeats that ping, sleeping between
- * attempts, until the server is ready, the token is cancelled, or after a single attempt when the
- * caller does not ask to wait.
+ * flags with short and full error texts. One private loop repeats that ping, pausing between
+ * attempts, until the server is ready or the token is cancelled. CheckStatus runs it without a time
+ * limit, or for a single attempt when the caller does not ask to wait; WaitForReadinessAsync adds a
+ * limit and can report each ping outcome as it arrives.
  */
 using System;
 using System.Net.WebSockets;
@@ -31,15 +32,18 @@
   public class OrchestratorClient : ClientBase
   {
     /// <summary>
-    /// Built with a 50 ms time base; CheckStatus waits through it for the caller's check interval
-    /// between pings.
-    /// </summary>
-    private AsyncSleep m_TimeBase50ms;
-    /// <summary>
-    /// A single sleeper instance held in a field, so every CheckStatus wait on this client,
-    /// including overlapping calls, uses the same object.
-    /// </summary>
-    private AsyncSleep.Sleeper m_Sleeper;
+    /// Shortest pause between two pings; a smaller check interval is raised to it, so the status
+    /// check never spins.
+    /// </summary>
+    private static readonly TimeSpan MinCheckInterval = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Upper bound for the pause and for the wait limit, within the range of the framework timers.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerSpan = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// Wait limit that never runs out.
+    /// </summary>
+    private static readonly TimeSpan NoWaitLimit = System.Threading.Timeout.InfiniteTimeSpan;
     private ILoggerFactory m_LoggerFactory;
     private ILogger m_Logger;
     /// <summary>
@@ -56,11 +60,9 @@
       : base(serverBaseUrl, loggerFactory, statisticsService)
     {
       m_LoggerFactory = loggerFactory;
-      // The logger stays null when no factory is given, and the logging in CheckStatus uses ?. so
+      // The logger stays null when no factory is given, and the status check logs through ?. so
       // a missing factory silences it instead of throwing.
       m_Logger = m_LoggerFactory == null ? null : m_LoggerFactory.CreateLogger<OrchestratorClient>();
-      m_TimeBase50ms = new AsyncSleep(TimeSpan.FromMilliseconds(50));
-      m_Sleeper = new AsyncSleep.Sleeper();
       m_DefaultCommonRequest = defaultCommonRequest;
     }
 
@@ -114,22 +116,60 @@
     }
 
     /// <summary>
-    /// Never throws: any exception, including one rethrown by PingAsync, is caught below and
-    /// reported through the returned result.
+    /// Pings once, or with waitToReadiness until the server is ready or the token is cancelled.
+    /// Never throws: any exception is reported through the returned result.
     /// </summary>
     public async Task<OrchestratorCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken)
     {
+      return await RunStatusCheckAsync(waitToReadiness, checkInterval, NoWaitLimit, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pings until the server is ready, the token is cancelled or maxWait has passed. At the limit
+    /// the result keeps the flags of the last finished ping and its messages name the limit.
+    /// </summary>
+    /// <param name="checkInterval">Pause between two pings, at least 50 ms.</param>
+    /// <param name="maxWait">Positive limit for the whole wait, or the infinite time span.</param>
+    /// <param name="progress">Receives the outcome of every ping that the limit did not cut off; an
+    /// exception thrown by it ends the wait.</param>
+    public async Task<OrchestratorCheckResult> WaitForReadinessAsync(TimeSpan checkInterval, TimeSpan maxWait, IProgress<OrchestratorCheckResult> progress = null, CancellationToken cancellationToken = default)
+    {
+      if (maxWait != NoWaitLimit && (maxWait <= TimeSpan.Zero || maxWait > MaxTimerSpan))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxWait));
+      }
+
+      return await RunStatusCheckAsync(true, checkInterval, maxWait, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// The loop behind both status checks. Any exception, including one rethrown by PingAsync, is
+    /// caught below and reported through the returned result.
+    /// </summary>
+    private async Task<OrchestratorCheckResult> RunStatusCheckAsync(bool waitToReadiness, TimeSpan checkInterval, TimeSpan maxWait, IProgress<OrchestratorCheckResult> progress, CancellationToken cancellationToken)
+    {
       OrchestratorCheckResult result = new OrchestratorCheckResult();
+      CancellationTokenSource waitSource = null;
 
       try
       {
+        // Cancelled by the caller's token or by the limit, whichever comes first.
+        waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitSource.CancelAfter(maxWait);
         bool firstCheck = true;
         bool checkAgain;
         
         do
         {
+          OrchestratorCheckResult current = await PingAsync(log: firstCheck, waitSource.Token);
+          // A ping cut off by the limit says nothing about the server, so the outcome of the ping
+          // before it is kept.
+          if (current.IsReady == false && IsWaitLimitReached(waitSource, cancellationToken))
+          {
+            return GetWaitLimitResult(result, maxWait);
+          }
           // Each pass replaces the result, so the caller gets only the outcome of the last ping.
-          result = await PingAsync(log: firstCheck, cancellationToken);
+          result = current;
           if (result.IsReady == false)
           {
             // The first failed ping logs the full message and later failures log only the short
@@ -137,14 +177,19 @@
             m_Logger?.LogInformation("Ping Orchestrator -> {0}", firstCheck ? result.ErrorMessageFull : result.ErrorMessageShort);
             firstCheck = false;
           }
+          progress?.Report(result);
           // With waitToReadiness false this is always false, so exactly one ping is made.
-          // Otherwise the loop ends on readiness or on a cancelled token.
+          // Otherwise the loop ends on readiness, on a cancelled token or at the wait limit.
           checkAgain = waitToReadiness && (result.IsReady == false) && (cancellationToken.IsCancellationRequested == false);
           if (checkAgain)
           {
-            // The token is not passed to the sleep, so a cancellation that arrives during the wait
-            // is only seen after the interval, by the next ping or the next loop check.
-            await m_TimeBase50ms.Sleep(m_Sleeper, checkInterval);
+            // A cancellation ends the pause early and is then seen by the next ping; the limit
+            // ends the check here, without another ping.
+            await PauseAsync(checkInterval, waitSource.Token);
+            if (IsWaitLimitReached(waitSource, cancellationToken))
+            {
+              return GetWaitLimitResult(result, maxWait);
+            }
           }
         }
         while (checkAgain);
@@ -152,12 +197,66 @@
       catch (Exception ex)
       {
         // The result keeps the flags of the last completed ping, or defaults if the first ping
-        // threw, and only the messages are overwritten.
-        result.ErrorMessageShort = "Internal exception.";
-        result.ErrorMessageFull = ex.ToString();
+        // threw, and only the messages differ.
+        result = CopyWithMessages(result, "Internal exception.", ex.ToString());
+      }
+      finally
+      {
+        waitSource?.Dispose();
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// True when the wait was stopped by its limit and not by the caller.
+    /// </summary>
+    private static bool IsWaitLimitReached(CancellationTokenSource waitSource, CancellationToken cancellationToken)
+    {
+      return waitSource.IsCancellationRequested && (cancellationToken.IsCancellationRequested == false);
+    }
+
+    /// <summary>
+    /// Waits for the check interval, kept within the timer bounds. Returns early on cancellation
+    /// instead of throwing, so the loop decides what the cancellation means.
+    /// </summary>
+    private static async Task PauseAsync(TimeSpan checkInterval, CancellationToken cancellationToken)
+    {
+      TimeSpan pause = checkInterval;
+      if (pause < MinCheckInterval) pause = MinCheckInterval;
+      if (pause > MaxTimerSpan) pause = MaxTimerSpan;
+
+      try
+      {
+        await Task.Delay(pause, cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        // The caller of this method checks the tokens itself.
+      }
+    }
+
+    private OrchestratorCheckResult GetWaitLimitResult(OrchestratorCheckResult lastResult, TimeSpan maxWait)
+    {
+      string message = $"Not ready within {maxWait}.";
+      m_Logger?.LogInformation("Ping Orchestrator -> {0}", message);
+      return CopyWithMessages(lastResult, message, $"{message} {lastResult.ErrorMessageFull ?? "No ping finished in that time."}");
+    }
+
+    /// <summary>
+    /// Builds a new result, because the given one may already be in the hands of a progress
+    /// listener.
+    /// </summary>
+    private static OrchestratorCheckResult CopyWithMessages(OrchestratorCheckResult source, string messageShort, string messageFull)
+    {
+      return new OrchestratorCheckResult()
+      {
+        IsConnected = source.IsConnected,
+        IsReady = source.IsReady,
+        PingOutput = source.PingOutput,
+        ErrorMessageShort = messageShort,
+        ErrorMessageFull = messageFull,
+      };
     }
 
     /// <summary>
